On the pay-debt detail screen the download icon on each document row stays tappable while that document is already downloading. Every tap raises another download request for the same file, and the row gives no sign that anything is happening. A tap that arrives while its row is being removed also indexes the list with a position that no longer exists and can crash. The screen should be able to flag a document as downloading: its icon looks dimmed and disabled, and taps on it are ignored until the screen clears the flag. Taps without a valid position should be dropped quietly.

Today the adapter keeps the caller's list by reference. Each row is a DebDocumentViewHolder whose download image raises a click with the holder's LayoutPosition. DebtDownloadClicked indexes data with that position and invokes downloadClicked with the document it finds. That is all the state there is. The adapter has no idea whether a download for a row has already started, so OnBindViewHolder draws every row the same way and every tap fires the event again. The fragment subscribes to downloadClicked and probably starts a network download each time it fires, so a user who taps twice on a slow connection gets two downloads of the same file.

The second weakness is in the same method. LayoutPosition is -1 when the holder has no position, for example while its item is being removed. With a subscriber attached, data[-1] throws ArgumentOutOfRangeException. The null-conditional invoke skips evaluating the argument only when nobody listens, so the crash happens exactly when the screen is in use.

I want the adapter to keep a set of documents the caller has marked as downloading, plus three small public operations: mark or unmark one document, ask whether one is marked, and clear every mark. Marking is explicit and not automatic on tap. If the adapter marked a document as soon as it was tapped, the existing fragment handler, which knows nothing about clearing the mark, would leave that row disabled for good after the first download. With an explicit mark, today's caller keeps working exactly as before: nothing is ever marked, every row binds enabled at full alpha, and every valid tap still raises downloadClicked with the same document. The handler runs synchronously inside the click, so a caller that marks the document at the start of its handler closes the window for a second tap anyway.

I also considered making the state part of DebtDocument, or keeping a parallel list of flags. The model is a domain type shared beyond this screen, and a parallel list would drift as soon as the caller's list changes, because the adapter only holds a reference to it. A HashSet<DebtDocument> keyed by the document avoids both problems. It probably uses reference equality unless the model overrides Equals. List.IndexOf uses the same equality, so finding the row to refresh stays consistent with the set. The fragment gets the document back as the event argument, which is the very reference held in the list.

Visually, OnBindViewHolder sets the download image's Enabled and Alpha on every bind, in both states. This matters because holders are recycled: a holder that was dimmed for one document must come back fully enabled when it is rebound to another. The two alpha values go into named constants next to the set, 1 for normal and 0.4 for downloading, rather than literals in the bind. A disabled Android view does not deliver click events. Even so, DebtDownloadClicked checks the mark itself, so the rule holds even if a click slips through before the rebind happens.

Marking and unmarking refresh only the affected row with NotifyItemChanged. They do that only when the set actually changed and the document is still in the list, so repeated calls or a document that has since left the list cost nothing. Clearing everything uses NotifyDataSetChanged because any number of rows may be affected, and it returns early when nothing was marked. A document removed from the caller's list while still marked stays in the set, which is harmless, and unmarking it simply does no refresh.

DebtDownloadClicked becomes a block body. It returns early when the position is below zero or not below data.Count, then looks the item up once and returns if the item is marked. Otherwise it invokes downloadClicked. The null-conditional invoke stays, so a tap with no subscriber still does nothing. Its summary comment and the header comment both need to describe the new behaviour. The one change a caller can notice without opting in is that an invalid position no longer throws.

For example, take a list of three documents and mark the second. Today the call does not exist, a tap on row 1 raises downloadClicked with data[1], and a second tap raises it again. With the change, row 1 is refreshed and binds with Enabled false and Alpha 0.4. A tap that still reaches DebtDownloadClicked with position 1 finds the document marked and raises nothing. Rows 0 and 2 still bind at Alpha 1 and raise the event as before. A tap carrying position -1 now returns silently, where today it throws on data[-1] whenever a handler is attached.

Tests should pin down a few things. Binding a marked document yields a disabled image at the reduced alpha, and rebinding the same holder to an unmarked one restores it. Unmarking re-enables the row and lets taps through again. Marking twice triggers only one refresh. Clearing with no marks triggers none. Positions -1 and data.Count raise no event and no exception.

@@ -4,6 +4,9 @@
  * wires the download image's click to that callback with the row's current layout position. The
  * adapter maps that position back into its list and raises downloadClicked with the matching
  * DebtDocument. OnBindViewHolder fills each row with localized labels and the item's own values.
+ * Callers can mark a document as downloading: its row then shows a dimmed, disabled download image
+ * and further taps on it are ignored until the mark is cleared. Taps that arrive when the holder
+ * has no valid position are dropped.
  */
 using DRADETO.Droid.Utils;
 using System;
@@ -26,6 +29,15 @@
 
         List<DebtDocument> data;
 
+        /// <summary>
+        /// Documents the caller has marked as being downloaded. Their rows show a dimmed, disabled
+        /// download image and taps on them do not raise downloadClicked.
+        /// </summary>
+        readonly HashSet<DebtDocument> downloadingDocuments = new HashSet<DebtDocument>();
+
+        const float DownloadImageEnabledAlpha = 1f;
+        const float DownloadImageDisabledAlpha = 0.4f;
+
         public DebtDocumentsAdapter(List<DebtDocument> data)
         {
             // The reference is kept as passed in, so ItemCount and download clicks read whatever
@@ -34,6 +46,34 @@
         }
 
         public override int ItemCount => data.Count;
+
+        /// <summary>
+        /// Marks or unmarks a document as being downloaded and refreshes its row if it is in the list.
+        /// </summary>
+        public void SetDownloading(DebtDocument document, bool downloading)
+        {
+            var changed = downloading ? downloadingDocuments.Add(document) : downloadingDocuments.Remove(document);
+            if (!changed)
+                return;
+
+            var index = data.IndexOf(document);
+            if (index >= 0)
+                NotifyItemChanged(index);
+        }
+
+        public bool IsDownloading(DebtDocument document) => downloadingDocuments.Contains(document);
+
+        /// <summary>
+        /// Clears every downloading mark, for example when the screen gives up on pending downloads.
+        /// </summary>
+        public void ClearDownloading()
+        {
+            if (downloadingDocuments.Count == 0)
+                return;
+
+            downloadingDocuments.Clear();
+            NotifyDataSetChanged();
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -50,15 +90,31 @@
             holderParsed.documentCsv.Text = string.IsNullOrEmpty(item.Csv) ? "PaymentDetail.DebtDocument.NoCsv.Text".GetLocalizedString() : item.Csv;
 
             holderParsed.debtDocumentDownloadImage.ContentDescription = "PaymentDetail.DebtDocument.Download.AccessibilityText".GetLocalizedString();
+
+            // Both states are set on every bind because holders are recycled between documents.
+            var downloading = IsDownloading(item);
+            holderParsed.debtDocumentDownloadImage.Enabled = !downloading;
+            holderParsed.debtDocumentDownloadImage.Alpha = downloading ? DownloadImageDisabledAlpha : DownloadImageEnabledAlpha;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) => new DebDocumentViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.debt_documents_item, parent, false), DebtDownloadClicked);
 
         /// <summary>
         /// The position is the holder's LayoutPosition at tap time, so it indexes the list as
-        /// currently laid out, not the position captured at bind time.
+        /// currently laid out, not the position captured at bind time. A tap with no valid position
+        /// (the holder is being removed) or on a document marked as downloading is ignored.
         /// </summary>
-        void DebtDownloadClicked(int position) => this.downloadClicked?.Invoke(this, data[position]);
+        void DebtDownloadClicked(int position)
+        {
+            if (position < 0 || position >= data.Count)
+                return;
+
+            var item = data[position];
+            if (IsDownloading(item))
+                return;
+
+            this.downloadClicked?.Invoke(this, item);
+        }
 
         class DebDocumentViewHolder : RecyclerView.ViewHolder
         {
